A formula operator does nothing as long as any one of its input points has no value. A script that adds two inputs therefore leaves its outputs untouched while only one of them is supplied, even when the author would be happy to count the absent one as zero. Script authors need to be able to opt in, from markup as well as code, to running with absent inputs, and to choose the number that stands in for them, zero unless they say otherwise. If no input has a value, the outputs should still be left alone. Operators that do not opt in must behave exactly as now.

The loop over InputPoints in DoComputation reads each point's value and returns as soon as it meets a null. That return sits before the call to Evaluate, so the script never runs and nothing is written to the output points. It is a sound default, because a half-wired operator should not publish a figure nobody asked for. But it is also the only behaviour on offer, and the script cannot work around it: a formula that would test for an absent input never gets the chance to do so.

Take a script A+B with inputs A and B, where A holds 5 and B has no value. Under the present lines A is stored in the evaluation context, B comes back null, and the method returns, so the outputs keep whatever they held before. With the option on and the stand-in left at zero, the context receives 5 for A and 0.0 for B, and evaluation goes ahead. The result should be 5, assuming the evaluator adds a boxed double to whatever numeric type A carries, which still has to be checked.

Zero is not right for every formula, which is why the number has to be configurable. For A*B with A at 5 and B absent, zero wipes the product out, while a stand-in of 1 lets A through. A single on/off switch with a fixed zero would serve sums and quietly mislead anyone who writes products or ratios.

I considered handing the null straight to the evaluator and letting the script decide. That makes the outcome depend on how the evaluator treats null in arithmetic, which is not settled here, and failures in a run are swallowed quietly, so an author could switch the option on and see no effect and no reason. Substituting a number before evaluation keeps the meaning plain and does not ask the script to know about nulls.

I also considered one setting instead of two, where a non-null stand-in means the option is on. Typed as object, a markup attribute of 0 would probably arrive as the string "0", and adding a string is not what the author wants. Typed as a nullable double, it leans on markup conversion that may not be equally good on every platform this builds for. A bool AllowMissingInputs and a double MissingInputValue are both simple types that markup handles well, and each says what it does.

The case that needs care is an operator where nothing has a value. If every input were replaced, A+B would give 0 and the operator would publish it as though it had been calculated from data. So I track whether at least one input supplied a real value and whether at least one was absent, and stop before evaluation when there were absences and no real values. Both flags are needed: an operator with no input points has neither, and today its empty loop falls through to Evaluate. Testing only for the lack of a real value would stop such a script from running.

With the option off, the null branch still returns at the same point in the loop, so a default operator takes the path it takes now. Values written to the context before an early return are no new concern, since that already happens when A is present and B is not. Every run that reaches Evaluate has first assigned all of its inputs again, so a stand-in from one run does not linger once the real value arrives.

For exposure I follow the arrangement already used for the script text. The base class holds plain protected properties, as it does with ActualSource, so a subclass that sets its script directly can set these too. CalcOperatorWithSource adds dependency properties whose change callbacks copy into them. The defaults of false and 0.0 match what the base properties start with, so it does not matter that the callbacks do not fire for an untouched property.

KPIDataExtractor derives from CalcOperatorWithSource, so it gains both settings and keeps its current results, as the switch starts off. Changing either setting only copies the new value, just as OnSourceChanged does, and takes effect the next time the computation runs. I would rather match that than give these two a refresh rule of their own. The opening comment and the class summary both need to mention the option.

A test should pin down five things: with the option off, one absent input leaves the outputs unchanged; with it on, A at 5 and B absent gives 5 for A+B; a stand-in of 1 gives 5 for A*B; with it on and both absent, the outputs stay as they were; and a script without input points still evaluates whichever way the switch is set. It is also worth supplying B after a substituted run and confirming that the real value is used.

@@ -2,7 +2,8 @@
  * Runs a formula script over the values of the input points and writes the script's variables to
  * output points of the same names. The source is parsed once into a syntax tree and cached, and a
  * single evaluation context is reused across runs. Any failure ends the run quietly and leaves the
- * outputs as they were.
+ * outputs as they were. An input without a value also ends the run, unless the operator allows
+ * missing inputs and at least one other input has a value.
  */
 using System;
 using ComponentArt.Win.DataVisualization.CalcEngine;
@@ -27,6 +28,18 @@
         /// Set by subclasses, either directly in a constructor or from the Source property.
         /// </summary>
         protected string ActualSource { get; set; }
+
+        /// <summary>
+        /// When true, an input without a value takes ActualMissingInputValue instead of ending the
+        /// run. The run still ends when inputs are missing and none has a value.
+        /// </summary>
+        protected bool ActualAllowMissingInputs { get; set; }
+
+        /// <summary>
+        /// Stands in for each input without a value when ActualAllowMissingInputs is true.
+        /// </summary>
+        protected double ActualMissingInputValue { get; set; }
+
         public override void DoComputation() {
             if (this.ActualSource == null || this.ActualSource == null) {
                 return;
@@ -53,13 +66,25 @@
                         this.evaluationContext.InsertVariable(point.Id, null);
                     }
                 }
+                bool hasValue = false;
+                bool hasMissing = false;
                 foreach (ConnectionPoint point in this.InputPoints) {
                     object value = point.GetValue();
-                    // Any input without a value ends the run before evaluation, so with one of two
-                    // inputs still unconnected the outputs keep their previous values.
-                    if (value == null) return;
+                    if (value != null) {
+                        hasValue = true;
+                    } else {
+                        // Unless missing inputs are allowed, any input without a value ends the run
+                        // before evaluation, so with one of two inputs still unconnected the
+                        // outputs keep their previous values.
+                        if (!this.ActualAllowMissingInputs) return;
+                        hasMissing = true;
+                        value = this.ActualMissingInputValue;
+                    }
                     this.evaluationContext[point.Id] = value;
                 }
+                // Do not publish a result made of substitutes only. A script without any input
+                // points has nothing missing and is still evaluated.
+                if (hasMissing && !hasValue) return;
 
                 object result = this.evaluator.Evaluate(this.evaluationContext);
                 foreach (ConnectionPoint point in this.OutputPoints) {
@@ -81,8 +106,8 @@
     }
 
     /// <summary>
-    /// Exposes the script as the Source dependency property and copies each new value into
-    /// ActualSource.
+    /// Exposes the script and the handling of missing inputs as dependency properties and copies
+    /// each new value into the matching Actual property of the base class.
     /// </summary>
     public class CalcOperatorWithSource: CalcOperatorBase {
         public CalcOperatorWithSource() {
@@ -101,5 +126,31 @@
             owner.ActualSource = (String)e.NewValue;
         }
 
+        public bool AllowMissingInputs {
+            get { return (bool)GetValue(AllowMissingInputsProperty); }
+            set { SetValue(AllowMissingInputsProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowMissingInputsProperty =
+            DependencyProperty.Register("AllowMissingInputs", typeof(bool), typeof(CalcOperatorWithSource), new PropertyMetadata(false, OnAllowMissingInputsChanged));
+
+        private static void OnAllowMissingInputsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            CalcOperatorWithSource owner = (CalcOperatorWithSource)o;
+            owner.ActualAllowMissingInputs = (bool)e.NewValue;
+        }
+
+        public double MissingInputValue {
+            get { return (double)GetValue(MissingInputValueProperty); }
+            set { SetValue(MissingInputValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty MissingInputValueProperty =
+            DependencyProperty.Register("MissingInputValue", typeof(double), typeof(CalcOperatorWithSource), new PropertyMetadata(0.0, OnMissingInputValueChanged));
+
+        private static void OnMissingInputValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            CalcOperatorWithSource owner = (CalcOperatorWithSource)o;
+            owner.ActualMissingInputValue = (double)e.NewValue;
+        }
+
     }
 }
